The tune menu's stat panel is drawn from two different cars whenever it is reset for a car other than the current one. The four bars and their numbers follow the car passed in, but the background scale (including the wider scales for cars 12 and 13) and the TP line follow the current car. Nothing stops a bar from growing past its background either. The panel should be drawn entirely from the car being shown, and each bar should stop at the end of its background while the number still gives the true value. The working copy used for upgrades must still come from the current car.

Today `resetStats(int car)` does three jobs in one long, repetitive body. It copies `CarInfo.BaseStates[CarInfo.currentCar]` into `CarInfo.carStateTemp`. It writes the fill width, temp width and label for speed, engine, health and nitro from `CarInfo.BaseStates[car]`. Then it sets the four background widths and the TP label by testing `CarInfo.currentCar`. The existing comment even says the argument "only picks the bar values". So the rest of the panel ignores it.

That split is the weakness. A caller that asks for a car other than the current one gets a mixed panel: bars for one car, drawn against another car's scale, with another car's TP text underneath. Take `resetStats(12)` while the current car is 3. The bars come from car 12, but the backgrounds fall into the else branch and get 200. The TP label shows car 3's `tpAvailable`. If car 12 had a stat of 45 points, its bar would be 45 × 5 = 225 px wide on a 200 px background. That is exactly what the 225 scale for car 12 exists to prevent.

The same overflow can happen with no mismatch at all. The comment says the background bounds the bars: 200 px fits 40 points. But nothing enforces that bound. Any stat past the scale for its car makes the fill and temp sprites run past the background. For example, with a current car of 13 and a stat of 70, the bar would be 350 px on a 300 px background.

I want the whole visible panel to follow the `car` argument: bars, labels, background scale and TP line. Only `carStateTemp` should keep coming from `CarInfo.currentCar`. That copy is the working state that upgrades are bought against. `onUpgradeButtonClick` checks the pending cost and hands off to the upgrade prompt, and that flow is probably about the current car. Redirecting it to a previewed car would let a purchase land on the wrong car. So I keep that line as it is and rewrite its comment, so the comment says clearly why it is the one thing that does not follow the argument.

The other way to remove the mismatch would be to drop the argument and always draw the current car. That would break `resetStats(int)` as a public entry point that other code may call with a specific car. It would also keep the overflow. Making the argument govern everything visible is the smaller contract change, and it is what the method's signature already promises.

For the structure, the four near-identical triplets of fill, temp and label are the natural place for one small drawing routine. It takes the fill sprite, temp sprite, label, point value and maximum width. It sets both bars to the clamped width and sets the label to the raw points, still written as `""+ points` as before. Clamping has to happen in one place, and four copies of a `Mathf.Min` expression would be the kind of repetition that already makes this method hard to read. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Ordering matters in the new body. The background width is now an input to the bars, so it has to be known first. I compute it once from the argument, assign it to all four backgrounds, and pass it to each stat. The per-car scale moves into a small function that returns 225 for car 12, 300 for car 13 and 200 otherwise, with 200 held in a named constant next to the 5-pixels-per-point constant. The explanatory comment about 40 points, 225 and 300 moves with the function that embodies it.

The TP rule moves the same way. Cars 6 and 13 show "TP: INFINITE". Every other car shows "TP:" followed by its `tpAvailable`, now read from `CarInfo.BaseStates[car]`. I put the 6-or-13 test behind a small predicate that takes the car, so the rule is stated once and cannot again drift to a different car than the one whose count is printed. The `tpLabel != null` and `upgradeCostLabel != null` checks stay exactly as they are. One scene fills in those labels through the scene builder, and other setups may leave them empty.

The tail of the method does not change. The cost label is reset to "COST: 0CP", `StateGauge.totalCpCost` is zeroed and `CarInfo.upgradeCost` is set to 0. That last one is what makes `onUpgradeButtonClick` return early right after a reset, and the shop flow relies on it.

Callers that go through `onEnter` or `resetStatsCurrent` pass `CarInfo.currentCar`, so for them the argument and the current car are the same. The backgrounds, TP label and working copy come out exactly as before. The garage tests open the tune menu and press the upgrade button, and that path stays on this route. The only difference they could see is the clamp, and only for a stat that already overflowed its background. For the common case, say 20 points on an ordinary car, the bar is still 100 px on a 200 px background, with "20" in the label.

Edge cases: a stat exactly at the scale, such as 40 points on a 200 px background, gives 200 and is not clamped. `Mathf.Min` leaves equal values alone. A stat above the scale gives a full bar, but the label still shows the real number, so no information is lost. Negative or zero stats pass through unchanged, as before, since the clamp only limits from above. The temp bar starts at the same clamped width as the fill. Anything that later widens the temp bar during an upgrade preview works from that starting point, as it did when the two started equal.

Because the clamp only acts in `resetStats`, any later widening of the temp bars is outside this change. I make no claim that those paths clamp. That is probably handled where the preview widths are computed and would need checking separately. My claim is limited to what this method draws when it runs.

A test should pin down three things. First, `resetStats(12)` with a different current car sets all four backgrounds to 225, and the TP label shows car 12's count or "TP: INFINITE" as the rule says. Second, `CarInfo.carStateTemp` still equals the current car's base state after that call. Third, a stat above its car's scale produces a bar exactly as wide as the background while the label keeps the full value. It should also confirm that `CarInfo.upgradeCost` is still 0 afterwards, so the early return in the upgrade button is preserved.

@@ -35,6 +35,11 @@
 	
 	public UpgradePropt upgradePromptPan;
 	public ConfirmDialogue noEnoughCp;
+	
+	// Bars are this many px per stat point, e.g. 20 gives 100.
+	const int pixelsPerPoint = 5;
+	// The usual background width, which fits 40 points.
+	const int defaultBackgroundWidth = 200;
 	
 	public void onUpgradeButtonClick(){
 		// A zero cost means nothing to buy, which is the state right after a reset.
@@ -74,61 +79,32 @@
 	}
 	
 	public void resetStats(int car){
-		// The working copy comes from the current car, not the car argument, which only picks the
-		// bar values.
+		// The working copy always comes from the current car, because upgrades are bought for it.
+		// Everything drawn below follows the car argument instead.
 		CarInfo.carStateTemp = CarInfo.BaseStates[CarInfo.currentCar];
 		
 		
-		// Bars are 5 px per stat point, e.g. 20 gives 100; fill and temp start equal.
-		fillSpeed.width = CarInfo.BaseStates[car].tailgateAccel*5;
+		// The background is sized first so the bars can be kept inside it.
+		int bgWidth = backgroundWidthFor(car);
+		bgNitro.width  = bgWidth;
+		bgHealth.width = bgWidth;
+		bgEngine.width = bgWidth;
+		bgSpeed.width = bgWidth;
 		
-		tempSpeed.width = CarInfo.BaseStates[car].tailgateAccel*5;
+		// Fill and temp start equal.
+		drawStat(fillSpeed, tempSpeed, labelSpeed, CarInfo.BaseStates[car].tailgateAccel, bgWidth);
 		
-		labelSpeed.text = ""+ CarInfo.BaseStates[car].tailgateAccel;
+		drawStat(fillEngine, tempEngine, labelEngine, CarInfo.BaseStates[car].engine, bgWidth);
 		
-		fillEngine.width = CarInfo.BaseStates[car].engine*5;
+		drawStat(fillHealth, tempHealth, labelHealth, CarInfo.BaseStates[car].health, bgWidth);
 		
-		tempEngine.width = CarInfo.BaseStates[car].engine*5;
-		
-		labelEngine.text = ""+ CarInfo.BaseStates[car].engine;
-		
-		fillHealth.width =  CarInfo.BaseStates[car].health*5;
-		
-		tempHealth.width =  CarInfo.BaseStates[car].health*5;
-		
-		labelHealth.text = ""+ CarInfo.BaseStates[car].health;
-		
-		fillNitro.width = CarInfo.BaseStates[car].nitro*5;
-		
-		tempNitro.width = CarInfo.BaseStates[car].nitro*5;
-		
-		labelNitro.text = ""+ CarInfo.BaseStates[car].nitro;
-		
-		// Background width bounds the bars: 200 px fits 40 points, car 12 gets 225 and car 13 gets
-		// 300.
-		if(CarInfo.currentCar==12){
-			bgNitro.width  = 225;
-			bgHealth.width = 225;
-			bgEngine.width = 225;
-			bgSpeed.width = 225;
-		}else if(CarInfo.currentCar==13){
-			bgNitro.width  = 300;
-			bgHealth.width = 300;
-			bgEngine.width = 300;
-			bgSpeed.width = 300;
-		}else{
-			bgNitro.width  = 200;
-			bgHealth.width = 200;
-			bgEngine.width = 200;
-			bgSpeed.width = 200;
-		}
+		drawStat(fillNitro, tempNitro, labelNitro, CarInfo.BaseStates[car].nitro, bgWidth);
 		
 		if(tpLabel!=null){
-			// Cars 6 and 13 show unlimited TP instead of a count.
-			if(CarInfo.currentCar == 6 || CarInfo.currentCar == 13)
+			if(hasInfiniteTp(car))
 				tpLabel.text = "TP: INFINITE";
 			else	
-				tpLabel.text = "TP:"+ CarInfo.BaseStates[CarInfo.currentCar].tpAvailable;
+				tpLabel.text = "TP:"+ CarInfo.BaseStates[car].tpAvailable;
 		}
 		
 		if(upgradeCostLabel!=null){
@@ -138,6 +114,35 @@
 		StateGauge.totalCpCost = 0;
 		CarInfo.upgradeCost = 0;
 	}
+	
+	/// <summary>
+	/// Sets one stat's fill and temp bars and its number. The bars never grow past the background,
+	/// so a stat above the scale shows as a full bar while the label keeps the real value.
+	/// </summary>
+	void drawStat(UISprite fill, UISprite temp, UILabel label, int points, int maxWidth){
+		int width = Mathf.Min(points*pixelsPerPoint, maxWidth);
+		
+		fill.width = width;
+		
+		temp.width = width;
+		
+		label.text = ""+ points;
+	}
+	
+	// Background width bounds the bars: 200 px fits 40 points, car 12 gets 225 and car 13 gets
+	// 300.
+	int backgroundWidthFor(int car){
+		if(car==12)
+			return 225;
+		if(car==13)
+			return 300;
+		return defaultBackgroundWidth;
+	}
+	
+	// Cars 6 and 13 show unlimited TP instead of a count.
+	bool hasInfiniteTp(int car){
+		return car == 6 || car == 13;
+	}
 
 
 
